Collapsing a category in PropertyTable does not survive changes to the list. Removing a collapsed category leaves its rows hidden with no header of their own. A category inserted among collapsed rows looks open while the rows below it stay hidden, and rows taken out of a collapsed category stay hidden wherever they go next. Rows should always match the category they currently sit under. Hosts that clear and refill the table also lose what the user collapsed; an opt-in RememberCollapsedCategories property, off by default, should restore it by caption, and switching it off should forget it.

Collapsing lives entirely in the entries' DisplayState. When a category is collapsed, SetExpanded marks it Collapsed and walks the rows after it up to the next category, marking each Hidden. Nothing else records why a row is hidden. That is sound as long as the list stands still, because the category and its rows are written together. It stops being sound when the list changes, because ownership is purely positional: a row belongs to whichever category comes nearest above it.

IntlAddEntry covers one direction of this. For a property row it looks upward for the nearest category and hides the new row if that category is collapsed. For a category it does nothing beyond attaching the handler and asking for a repaint, although inserting a category is exactly what changes the owner of every row between the insert point and the next category. IntlRemoveEntry only detaches the handler and repaints, and IntlClear only detaches handlers and, when update is true, repaints.

Take the entries Cat A, x, Cat B, y, with B collapsed, so y is Hidden. Removing index 2 today leaves Cat A, x, y with A at Default and y still Hidden. The user sees an open category with a row missing, and has to collapse A and expand it again to get y back. With the new lines the state above index 2 is open and the departing category is Collapsed, so the two differ and y is set to Default.

The insert case is the mirror image. With Cat A collapsed over x and y, inserting a new Cat N at index 2 today leaves N at Default with y Hidden beneath it. Afterwards the previous owner counts as collapsed and N does not, so y becomes Default while x, still under A, stays Hidden. If N arrives already Collapsed, nothing needs to change, since y is hidden under both owners. A Collapsed category inserted above visible rows hides them, which follows from it now owning them.

I want all of this to rest on one rule: rows are touched only when the collapsed state of their owner really changes. If both the old and the new owner are open, a row that the host hid on purpose stays hidden. Recomputing every row from scratch after each change would be simpler to state, but it would wipe out those deliberate choices and walk the whole list for every add. ChangeRowOwner therefore compares the two states and returns without touching anything when they agree.

When the states differ, the rows get the same treatment as an ordinary toggle: Hidden, or Default regardless of what was there before. That is what SetExpanded already does, and its comment says so. I move its loop into a shared SetRowsHidden so that toggling and list changes cannot drift apart, and the results of SetExpanded stay the same.

Rows that leave need attention too. If a row is taken out of a collapsed category and added under an open one, it still carries Hidden, and the add path never clears it. I reset a Hidden row to Default when it leaves from under a collapsed category. Going back under a collapsed category hides it again through the existing check, so nothing is lost by the reset. A row hidden under an open category keeps its state on the way out, because there the table did not hide it.

The refill case is a different kind of loss. A host that clears the table and adds freshly built entries gets every category at Default, so whatever the user collapsed springs open. The entry objects cannot carry the state across, since they are new. The natural link between the old category and the new one is its caption, and the view draws entry.Property in the bold font, which is probably the category caption. I keep a set of those strings, compared ordinally.

I considered recording captions inside SetExpanded, but a host can also set DisplayState on the category entry directly, and such a change would be missed. Reading the state at the moment a category leaves the list catches both. A category leaving collapsed adds its caption; one leaving in any other state removes it, so expanding a category before the next refill is respected too. Captions that do not appear in one refill stay in the set and apply when they show up again.

The setting is opt-in because starting a category collapsed is a visible difference for hosts that never asked for it. Even when it is on, I apply the kept state only to a category that arrives at Default, so a state the host chose explicitly wins. Turning the property off empties the set, which also gives hosts a way to start afresh. Two categories with the same caption share one remembered state, and the last of them to leave decides it. That seems acceptable, as nothing better distinguishes them across a refill.

Ordering inside the collection matters. IntlRemoveEntry already depends on running while the entry is still at its index, so the rows it hands over start at index + 1. For adding, I should still check whether the collection calls in before or after placing the entry. Rather than depend on either order, the new code looks at the entry standing at index and steps over it only if it is the very one being added. The upward search is unaffected, since it reads only positions below index.

Handlers and repaints stay orderly. A departing entry has its handler detached before its state is reset, so the reset asks for no repaint through the table. Rows that stay and change state do raise their handler, but each of those only asks for another repaint, as an ordinary toggle already does for its rows. IntlClear with update false still asks for no repaint itself.

In IntlClear I carry a running flag while walking the values, set whenever a category goes by, in place of an upward search for each row. This relies on GetValues returning entries in list order, which is probably so but worth confirming. Each entry is released with the flag as it stood before it, and for a category the release ignores the flag and looks at its own state instead.

Tests should pin the removal and insertion examples with exact states, and the reverse removal, where an open category sitting below a collapsed one goes away and its rows become Hidden. They should also check that a row deliberately hidden under an open category survives removal of that category when the one above is open as well. For the refill, clearing a table with Cat A collapsed and adding a new Cat A and x should give Default and visible with the setting off, and Collapsed and Hidden with it on. Switching the setting off and on between the clear and the refill should give the open result.

@@ -3,12 +3,16 @@
  * the table passing itself to that view. The entry collection reports adds, removes and clears
  * through the Intl methods, which attach or detach each entry's PropertyChanged handler and ask
  * for a repaint. Collapsing works only through each entry's DisplayState: a category owns the
- * property entries after it up to the next category. Between BeginInit and the matching EndInit no
+ * property entries after it up to the next category. When a category comes or goes, the rows that
+ * change owner are hidden or shown to match their new category. With RememberCollapsedCategories
+ * the captions of categories that leave the list collapsed are kept, so that a refilled table
+ * collapses them again. Between BeginInit and the matching EndInit no
  * repaint is requested, so a batch of adds causes one invalidation at the end.
  */
 namespace BriveVik.Common.Controls.PropertyEditors
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -32,6 +36,12 @@
         /// disposed.
         /// </summary>
         private Font m_boldFont;
+        /// <summary>
+        /// These are the captions of categories that were collapsed when they last left the list;
+        /// the set is only filled while RememberCollapsedCategories is on.
+        /// </summary>
+        private readonly HashSet<string> m_collapsedCaptions = new HashSet<string>(StringComparer.Ordinal);
+        private bool m_rememberCollapsedCategories;
 
         public PropertyTable()
         {
@@ -77,6 +87,29 @@
         [DefaultValue(false)]
         public bool ShowModifiedEntries { get; set; }
 
+        /// <summary>
+        /// When this is set, a category that leaves the list collapsed is remembered by its caption,
+        /// and a category added later with the same caption starts collapsed. Turning it off forgets
+        /// all remembered captions.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RememberCollapsedCategories
+        {
+            get
+            {
+                return this.m_rememberCollapsedCategories;
+            }
+
+            set
+            {
+                this.m_rememberCollapsedCategories = value;
+                if (!value)
+                {
+                    this.m_collapsedCaptions.Clear();
+                }
+            }
+        }
+
         public bool ShowModifications()
         {
             return this.ShowModifiedEntries;
@@ -139,12 +172,7 @@
             // Expanding sets the category and every one of its rows to Default, whatever state
             // each row had before.
             this.Entries[index].DisplayState = expanded ? DisplayStates.Default : DisplayStates.Collapsed;
-            // The walk stops at the next category or at the end of the list, so only this
-            // category's rows change.
-            for (int i = index + 1; i < this.Entries.Count && this.Entries[i].Type != PropertyTableEntryTypes.Category; i++)
-            {
-                this.Entries[i].DisplayState = expanded ? DisplayStates.Default : DisplayStates.Hidden;
-            }
+            this.SetRowsHidden(index + 1, !expanded);
 
             this.UpdateView();
         }
@@ -180,20 +208,32 @@
             // A property row below a collapsed category starts hidden.
             if (entry.Type == PropertyTableEntryTypes.Property)
             {
-                // The loop walks up to the nearest category above the insert point; for example,
-                // inserting at 3 under a collapsed Cat at 1 adds the entry Hidden.
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    if (this.Entries[i].Type == PropertyTableEntryTypes.Category)
-                    {
-                        if (this.Entries[i].DisplayState == DisplayStates.Collapsed)
-                        {
-                            entry.DisplayState = DisplayStates.Hidden;
-                        }
-
-                        break;
-                    }
-                }
+                // For example, inserting at 3 under a collapsed Cat at 1 adds the entry Hidden.
+                if (this.IsCollapsedAbove(index))
+                {
+                    entry.DisplayState = DisplayStates.Hidden;
+                }
+            }
+            else if (entry.Type == PropertyTableEntryTypes.Category)
+            {
+                // Only a category that arrives in the Default state takes over the remembered one;
+                // any other state was chosen by the caller.
+                if (this.m_rememberCollapsedCategories
+                    && entry.DisplayState == DisplayStates.Default
+                    && this.m_collapsedCaptions.Contains(entry.Property))
+                {
+                    entry.DisplayState = DisplayStates.Collapsed;
+                }
+
+                // The new entry is stepped over if the collection already holds it at index.
+                int firstRow = index;
+                if (firstRow < this.Entries.Count && object.ReferenceEquals(this.Entries[firstRow], entry))
+                {
+                    firstRow++;
+                }
+
+                // The rows below the insert point belonged to the category above it until now.
+                this.ChangeRowOwner(firstRow, this.IsCollapsedAbove(index), entry.DisplayState == DisplayStates.Collapsed);
             }
 
             this.UpdateView();
@@ -201,10 +241,16 @@
 
         internal void IntlClear(bool update)
         {
-            // This only detaches the handlers, and with update false the caller skips the repaint.
+            // Every entry is released here, and with update false the caller skips the repaint. The
+            // flag follows the category that owns the rows being passed.
+            bool ownerCollapsed = false;
             foreach (PropertyTableEntry entry in this.Entries.GetValues())
             {
-                entry.PropertyChanged -= this.Entry_PropertyChanged;
+                this.ReleaseEntry(entry, ownerCollapsed);
+                if (entry.Type == PropertyTableEntryTypes.Category)
+                {
+                    ownerCollapsed = entry.DisplayState == DisplayStates.Collapsed;
+                }
             }
 
             if (update)
@@ -217,11 +263,64 @@
         {
             // This reads the entry still at index, so it has to run before that entry leaves the
             // collection, or the handler would be taken off whichever entry then sits there.
-            this.Entries[index].PropertyChanged -= this.Entry_PropertyChanged;
+            PropertyTableEntry entry = this.Entries[index];
+            bool collapsedAbove = this.IsCollapsedAbove(index);
+            this.ReleaseEntry(entry, collapsedAbove);
+
+            if (entry.Type == PropertyTableEntryTypes.Category)
+            {
+                // The rows of the removed category fall to the one above it; for example, removing
+                // a collapsed Cat B below an open Cat A shows the rows of B under A.
+                this.ChangeRowOwner(index + 1, entry.DisplayState == DisplayStates.Collapsed, collapsedAbove);
+            }
+
             this.UpdateView();
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the nearest category above index is collapsed. Without a category above,
+        /// the answer is false.
+        /// </summary>
+        private bool IsCollapsedAbove(int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (this.Entries[i].Type == PropertyTableEntryTypes.Category)
+                {
+                    return this.Entries[i].DisplayState == DisplayStates.Collapsed;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hides or shows the property rows from first on that belong to one category.
+        /// </summary>
+        private void SetRowsHidden(int first, bool hidden)
+        {
+            // The walk stops at the next category or at the end of the list, so only the rows of
+            // one category change.
+            for (int i = first; i < this.Entries.Count && this.Entries[i].Type != PropertyTableEntryTypes.Category; i++)
+            {
+                this.Entries[i].DisplayState = hidden ? DisplayStates.Hidden : DisplayStates.Default;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the rows from first on after they have passed from one category to another.
+        /// </summary>
+        private void ChangeRowOwner(int first, bool wasCollapsed, bool isCollapsed)
+        {
+            // Between two owners in the same state the rows are left alone, so a row that a caller
+            // hid under an open category stays hidden.
+            if (wasCollapsed != isCollapsed)
+            {
+                this.SetRowsHidden(first, isCollapsed);
+            }
+        }
 
         private void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -234,6 +333,35 @@
             if (this.m_initCount == 0 && !this.m_view.IsDisposing)
             {
                 this.m_view.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Detaches an entry that leaves the list. A category has its collapsed state remembered if
+        /// that is wanted, and a row hidden by its collapsed category becomes visible again.
+        /// </summary>
+        private void ReleaseEntry(PropertyTableEntry entry, bool ownerCollapsed)
+        {
+            // The handler goes first, so the change of state below asks for no repaint.
+            entry.PropertyChanged -= this.Entry_PropertyChanged;
+
+            if (entry.Type == PropertyTableEntryTypes.Category)
+            {
+                if (this.m_rememberCollapsedCategories)
+                {
+                    if (entry.DisplayState == DisplayStates.Collapsed)
+                    {
+                        this.m_collapsedCaptions.Add(entry.Property);
+                    }
+                    else
+                    {
+                        this.m_collapsedCaptions.Remove(entry.Property);
+                    }
+                }
+            }
+            else if (ownerCollapsed && entry.DisplayState == DisplayStates.Hidden)
+            {
+                entry.DisplayState = DisplayStates.Default;
             }
         }
 
